The message of a duplicated-parser error can only be read through virtual dispatch, so a native subclass that overrides it hides the standard "parser already registered" text. Callers need a way to read the message exactly as this exception class itself defines it, ignoring such overrides.

The `Message` getter looks up `NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0` through `il2cpp_object_get_virtual_method` on the object before invoking it. That is correct for `Message`, because it has to behave like a normal override. But it means callers can only ever get the most-derived message. If the runtime type is a native subclass that overrides `get_Message`, the duplicated-parser wording is unreachable from managed code. Anything that wants the canonical text, for matching or display, has no way to ask for it.

The handle resolved in the static constructor already points at this class's own `get_Message` implementation. `il2cpp_runtime_invoke` calls the method it is handed directly, so passing that handle unchanged gives a non-virtual call. I am adding a separate `DeclaredMessage` property rather than changing `Message`. `Message` must keep dispatching virtually so it stays a proper override, and the existing assertion on `Message` must keep returning what it does today. The new getter copies the existing pattern, minus the virtual lookup and the unused binding check. It takes the bound pointer with `Il2CppObjectBaseToPtrNotNull`, passes no arguments, and converts any native exception with `RaiseExceptionIfNecessary`. It also converts the result with `Il2CppStringToManaged`.

Take a plain instance built from `new ParserAttribute(intType)`. Here both `Message` and `DeclaredMessage` give "A parser for int is already registered.", because no override exists. Now take an instance whose native class overrides `get_Message`. `Message` returns the override's text, while `DeclaredMessage` still returns the duplicated-parser text. An unbound wrapper fails in `Il2CppObjectBaseToPtrNotNull` for both, just as `Message` does now. A native exception thrown inside `get_Message` surfaces as a managed exception for both. A null native string becomes null through `Il2CppStringToManaged`, matching `Message`.

The header comment lists which members call into the runtime, so it has to mention the new property. A test should assert that `DeclaredMessage` equals `Message` for the int case. Where the test stubs allow a subclass, a test should also show that the two differ when an override exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native exception raised when a parser is registered twice, exposing the offending
- * ParserAttribute and the native message. The static constructor resolves the class, field and
+ * ParserAttribute and the native message, either as dispatched through the object's class or as
+ * this class itself declares it. The static constructor resolves the class, field and
  * method handles once. The parser property reads and writes native memory directly. The
- * constructor and Message call into the runtime and convert native failures into managed
- * exceptions.
+ * constructor, Message and DeclaredMessage call into the runtime and convert native failures into
+ * managed exceptions.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// The message as this class itself builds it. The method is invoked without virtual
+        /// dispatch, so an override further down is bypassed.
+        /// </summary>
+        public unsafe string DeclaredMessage
+        {
+            get
+            {
+                IntPtr exception;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return IL2CPP.Il2CppStringToManaged(result);
+            }
+        }
+
+        /// <summary>
         /// Creates the native object, binds it, then runs the native constructor with the parser as
         /// the sole argument. A native exception during that call is raised as a managed one.
         /// </summary>
